On WSA, when a page fails to load or the server answers with an HTTP error, the web view only writes to the log. Let callers optionally receive the load error message and the HTTP status code when they initialise it, so a game can react instead of showing a broken page. Existing Init calls must keep working.

Init takes appcallback and pagefinish and keeps them in two fields before creating the native instance. The failure side has no counterpart: OnWSALoadError and OnWSAHttpError each format their argument into a Debug.Log line and stop there. The information reaches managed code and is then lost to the program, so a panel that wants to hide the web view or offer a retry has nothing to hook into.

I follow the pattern already used for the other callbacks: one Action<string> field per event, filled from an optional Init parameter. Two separate callbacks fit better than one shared one, because a load error carries a message while an HTTP error carries a status code, and a single string would force the receiver to guess which it got. Public events would also work, but Init is where this class takes its callbacks. The new parameters go last and default to null, so WebviewPanel, which calls Init with null, onAppCallback and onViewFinished, compiles as before and gets no new callbacks.

The status code stays a string, as the handler receives it; parsing it would add a failure case for little gain. Both fields are assigned before _CWebViewPlugin_Init runs, so an error raised early still finds its receiver. The log lines stay and come first, which keeps the console output the same even if a receiver throws. Calling Init again replaces the callbacks, and leaving them out clears them, just as happens with pagefinish.

Take OnWSAHttpError with "404". Today it logs CallOnHttpError[404] and the caller learns nothing; with an HTTP error callback given, the same line is logged and the callback receives "404". Likewise OnWSALoadError with "timeout" logs CallOnError[timeout] and then hands over "timeout". A test should pin down that each handler calls only its own callback, once, with the unchanged string, and that a three-argument Init leaves both handlers logging without an exception.

@@ -31,13 +31,17 @@
 
 	Action<string> onAppcallbackEvent;
 	Action<string> onPageFinishEvent;
+	Action<string> onLoadErrorEvent;
+	Action<string> onHttpErrorEvent;
 
 	IntPtr instance;
 
-	public void Init(string appCallbackSceheme, Action<string> appcallback = null, Action<string> pagefinish = null)
+	public void Init(string appCallbackSceheme, Action<string> appcallback = null, Action<string> pagefinish = null, Action<string> loaderror = null, Action<string> httperror = null)
 	{
 		onAppcallbackEvent = appcallback;
 		onPageFinishEvent = pagefinish;
+		onLoadErrorEvent = loaderror;
+		onHttpErrorEvent = httperror;
 
 		instance = _CWebViewPlugin_Init(name);
 	}
@@ -117,11 +121,21 @@
 	void OnWSALoadError(String message)
 	{
 		Debug.Log(String.Format("CallOnError[{0}]", message));
+
+		if (onLoadErrorEvent != null)
+		{
+			onLoadErrorEvent(message);
+		}
 	}
 
 	void OnWSAHttpError(String statusCode)
 	{
 		Debug.Log(String.Format("CallOnHttpError[{0}]", statusCode));
+
+		if (onHttpErrorEvent != null)
+		{
+			onHttpErrorEvent(statusCode);
+		}
 	}
 }
 #endif
